When a CSV row has several bad cells, the import names only the first one. Someone fixing a file by hand corrects that cell, imports again and only then learns about the next. A rejected row should report everything wrong with its cells at once, still as a single error for that row. Rows with just one bad cell should keep the message they get today.

Every typed cell in a row goes through Parse, which shares a single nullable string by reference. Parse writes its message only while that string is still null, so the second and later failures are detected and then dropped. The two checks on the default cell are stricter still: both require problem to be null, so a bad access value means the default is never examined. The information is lost where it is gathered, which means no caller can recover it from the resulting VariableRowError.

Take a row named score with type Number, default abc, access write and persist maybe. Today the message is "'score': 'write' is not a valid access." and nothing more. After that cell is fixed, the next import complains about maybe, and the one after that about abc. With all findings kept, the first import says "'score': 'write' is not a valid access; 'maybe' is not a valid persist; the default 'abc' is not a number." If persist is the only bad cell, both versions give "'score': 'maybe' is not a valid persist."

I replace the shared string with a list that Parse adds to, and join its entries when the row is rejected. The obvious alternative is one VariableRowError per bad cell, but that changes what an entry in result.Errors stands for. A rejected row currently adds exactly one entry here, and whatever displays the result probably counts entries as rejected rows. Appending to the existing string would also work, but every place that adds a message would then have to handle the separator. A list leaves that to the one line that builds the text. Parse is private, so its changed parameter stays an internal matter.

The default checks lose their dependence on earlier failures but keep their dependence on the type. When the type cell itself cannot be read, type is null, neither check applies, and the message names the type without guessing what the default should have been. That is the right outcome, because there is nothing to measure the default against. An empty cell still yields null with no message, so "not given" keeps its meaning. The two default checks need different types, so at most one of them can contribute. The messages follow the order in which the cells are checked, with the default last, so the problem named first today is still named first.

A test should pin down the score row above with its full text, and check that it produces one error and no accepted row. A second case with a single bad cell should hold the present wording exactly, including the closing full stop. A third should pair an unreadable type with a default such as abc and expect only the type to be mentioned. It is also worth covering a Number row whose only fault is its default, since that message now goes through the list as well.

@@ -194,33 +194,34 @@
                 if (!seen.Add(name))
                     { result.Errors.Add(new VariableRowError(row, string.Concat("'", name, "' appears more than once."))); continue; }
 
-                // Holds only the first bad cell of the row; Parse leaves it alone once set.
-                string? problem = null;
+                // Collects every bad cell of the row, in checking order. They are reported
+                // together as one error, so a rejected row still adds a single entry.
+                var problems = new List<string>();
 
                 // An empty cell yields null here, which Apply later treats as "keep the existing
                 // value".
-                var type = Parse(Field("type"), ParseType, "type", ref problem);
-                var access = Parse(Field("access"), ParseAccess, "access", ref problem);
-                var persist = Parse(Field("persist"), ParseBool, "persist", ref problem);
-                var randomStart = Parse(Field("randomStart"), ParseBool, "randomStart", ref problem);
-                var emptyIfZero = Parse(Field("emptyIfZero"), ParseBool, "emptyIfZero", ref problem);
-                var shared = Parse(Field("shared"), ParseBool, "shared", ref problem);
-                var randomFrom = Parse(Field("randomFrom"), ParseNumber, "randomFrom", ref problem);
-                var randomTo = Parse(Field("randomTo"), ParseNumber, "randomTo", ref problem);
+                var type = Parse(Field("type"), ParseType, "type", problems);
+                var access = Parse(Field("access"), ParseAccess, "access", problems);
+                var persist = Parse(Field("persist"), ParseBool, "persist", problems);
+                var randomStart = Parse(Field("randomStart"), ParseBool, "randomStart", problems);
+                var emptyIfZero = Parse(Field("emptyIfZero"), ParseBool, "emptyIfZero", problems);
+                var shared = Parse(Field("shared"), ParseBool, "shared", problems);
+                var randomFrom = Parse(Field("randomFrom"), ParseNumber, "randomFrom", problems);
+                var randomTo = Parse(Field("randomTo"), ParseNumber, "randomTo", problems);
                 string? def = Field("default");
 
                 // The default has to be in its own type when given.
-                if (problem == null && type == VariableType.Number && !string.IsNullOrEmpty(def)
+                if (type == VariableType.Number && !string.IsNullOrEmpty(def)
                     && ParseNumber(def) is null)
-                    problem = string.Concat("the default '", def, "' is not a number");
+                    problems.Add(string.Concat("the default '", def, "' is not a number"));
                 // When the type cell is empty, the default is not checked here. ParseValue later
                 // turns an unreadable value into 0 or false for the existing type.
-                if (problem == null && type == VariableType.TrueFalse && !string.IsNullOrEmpty(def)
+                if (type == VariableType.TrueFalse && !string.IsNullOrEmpty(def)
                     && ParseBool(def) is null)
-                    problem = string.Concat("the default '", def, "' is not true or false");
-
-                if (problem != null)
-                    { result.Errors.Add(new VariableRowError(row, $"'{name}': {problem}.")); continue; }
+                    problems.Add(string.Concat("the default '", def, "' is not true or false"));
+
+                if (problems.Count > 0)
+                    { result.Errors.Add(new VariableRowError(row, $"'{name}': {string.Join("; ", problems)}.")); continue; }
 
                 // An empty default is dropped except for Text, where "" is kept so it can clear
                 // the text. A missing default column still gives null.
@@ -410,11 +411,11 @@
     /// Returns null for a missing or empty cell, meaning "not given". Only a non-empty cell that
     /// fails to parse produces an error.
     /// </summary>
-    private static T? Parse<T>(string? cell, Parser<T> parser, string column, ref string? error) where T : struct
+    private static T? Parse<T>(string? cell, Parser<T> parser, string column, List<string> problems) where T : struct
     {
         if (string.IsNullOrEmpty(cell)) return null;
         var value = parser(cell);
-        if (value is null && error == null) error = "'" + cell + "' is not a valid " + column;
+        if (value is null) problems.Add("'" + cell + "' is not a valid " + column);
         return value;
     }
 
